The start countdown always counts down from 3, so a quick rematch or a faster mode has to sit through every number. Let a scene choose to begin at 2 or 1, with the matching picture and voice, while existing setups keep counting from 3.

On entry, Num123 always puts N1 on theSprite1 and plays gedou_3. From there the current sprite acts as the counter: N1 goes to N2, N2 to N3, and the pass after N3 moves to GO. The length of the countdown is therefore fixed entirely by which sprite is set on entry, and nothing in the component lets a scene influence that choice.

Because the sprite is already the counter, choosing a different first sprite is enough to shorten the sequence. I add a public integer, CountFrom, next to the sprite fields, so it can be set in the inspector or from code, and let Enter pick the sprite and the sound together. Replacing the sprite comparison with a separate numeric counter would also work, but it would rewrite stepping that already does the right thing from any of the three sprites. Swapping the sprites in the inspector is no substitute: the entry sound would still be gedou_3, and the stepping needs N1, N2 and N3 to be distinct.

With CountFrom at 3, Enter still selects N1 and gedou_3, and the numbers take about 1.5 s. At present a scene that wants only the last number gets that same 1.5 s; with CountFrom at 1 it starts on N3 with gedou_1 and moves to GO after about 0.5 s. A value of 2 starts on N2 with gedou_2 and takes about 1 s. Out-of-range values need a defined result, so anything above 3 behaves as 3 and anything below 1 behaves as 1.

The default has to be 3, because the GL10 scene host adds this component from code and should get the same countdown as today. The comment giving the span as 3 × 0.5 s would no longer hold in general, so it has to change, as does the class summary. A test should pin the first sprite and sound for 3, 2 and 1, plus 0 and 4 for the limits.

@@ -1,6 +1,7 @@
 /*
  * Drives the start countdown on two sprite renderers when EVENT_GAME_STATR arrives. A chain of
- * states shows V and S, then 3, 2, 1 on the first renderer, then G and O, then fades both out and
+ * states shows V and S, then 3, 2, 1 on the first renderer (CountFrom can start it at 2 or 1),
+ * then G and O, then fades both out and
  * broadcasts EVENT_SDM_START_TEXT_END. Each state keeps its own timer and hands off to the next
  * through ChangToState once that timer passes 1. Scaling uses the VS curve and fading uses the
  * Fade curve. The listener is tied to OnEnable and OnDisable, so a disabled object ignores the
@@ -13,6 +14,9 @@
 	public Sprite V,S;
 	public Sprite N1,N2,N3;
 	public Sprite G,O;
+
+	// First number of the countdown: 3, 2 or 1. Values outside that range act as the nearest one.
+	public int CountFrom = 3;
 
 	public SpriteRenderer theSprite1,theSprite2;
 
@@ -82,9 +86,23 @@
 			base.Enter (target);
 			Target.theSprite1.transform.localScale = Vector3.zero;
 			Target.theSprite2.transform.localScale = Vector3.zero;
-			Target.theSprite1.sprite = Target.N1;
 			Target.theSprite1.transform.position = Vector3.zero;
-            IWSound.gedou_3();
+			// The sprite set here decides where Execute picks up the count.
+			if(Target.CountFrom >= 3)
+			{
+				Target.theSprite1.sprite = Target.N1;
+				IWSound.gedou_3();
+			}
+			else if(Target.CountFrom == 2)
+			{
+				Target.theSprite1.sprite = Target.N2;
+				IWSound.gedou_2();
+			}
+			else
+			{
+				Target.theSprite1.sprite = Target.N3;
+				IWSound.gedou_1();
+			}
 		}
 		public override void Execute (SCTouch2D target)
 		{
@@ -95,7 +113,7 @@
 				Target.theSprite1.transform.position = Vector3.zero;
 				time = 0;
 				// The current sprite acts as the counter: N1 goes to N2, N2 to N3, and the pass
-				// after N3 moves to GO, so the numbers span 3 × 0.5 s. This relies on N1, N2 and
+				// after N3 moves to GO, so the numbers span CountFrom (1 to 3) × 0.5 s. This relies on N1, N2 and
 				// N3 being distinct sprites.
 				if(Target.theSprite1.sprite == Target.N1)
 				{
